The branch number and the item code on the POS function-key request keep whatever trailing spaces they arrive with. A code read from a fixed-width column therefore goes out padded and does not equal the same code without padding. Both codes should be held without trailing space padding, with unset values still unset and every other field passed on exactly as given.

The setters for branchNo and item_no store the incoming string as it is, and the getters hand it straight back. Both are codes that identify something: branchNo says which branch the whole request is for, and item_no, documented as 商品编码, says which item a key row belongs to. The row type is documented as a POS table, so its values probably come from database columns, and a fixed-width character column returns short values filled up with spaces. Nothing here removes that filling, so it travels with the request, and an ordinal comparison on the other end misses.

Take item_no assigned "1001  " with two trailing spaces. Today the getter returns the same six characters, and comparing that with "1001" gives false. With the new setter it returns "1001" and the comparison holds. For branchNo, "0001 " reads back as "0001 " today and as "0001" afterwards. A code that has no trailing spaces gives the same result before and after.

I do this in the setters and not in the getters, so the stored value is already clean and every read agrees with it. Asking each caller to trim would also work, but it only takes one that forgets for the mismatch to return, and the request is the one point all these values pass through. I limit it to the two codes. The name, key content and memo are text, and the key content in particular may carry spaces that mean something to the till, so trimming those would risk damaging data to solve a problem they do not have.

The call is TrimEnd(' '), not Trim(), because column padding is spaces on the right. A leading space, or a tab at the end, is not padding of that sort, and dropping it would hide a different mistake, so " 1001" stays as it is. Null has to stay null: an unset code and an empty one are different things to whoever reads the request, and calling TrimEnd on null would throw where assignment succeeds today. A value made only of spaces becomes the empty string, which is a visible change but a fair reading of a blank column. I use a plain conditional for the null case, which any compiler version this project uses will accept.

The header comment calls both classes plain get/set holders, which stops being true for these two properties, so it needs rewording; the part about there being no validation still holds, since nothing is rejected. A test should pin down, for both properties, that a padded code reads back unpadded, that leading spaces survive, that null reads back as null and that an all-space value reads back as empty. One more check, that key content ending in a space comes back intact, guards against the trimming being spread too far later.

@@ -2,8 +2,9 @@
  * Defines a request that sends a list of POS function-key rows for a branch, plus the sys_plukey
  * row type it carries. The request holds the list and a branchNo string side by side. The row type
  * has only item code, name, key content and memo, with no branch field. This means the branch
- * applies to the request as a whole, not to individual rows. Both classes are plain get/set
- * holders with no validation.
+ * applies to the request as a whole, not to individual rows. Both classes are get/set holders
+ * with no validation. The two codes, branchNo and item_no, drop trailing space padding when they
+ * are set; every other value is kept exactly as given.
  */
 using System.Collections.Generic;
 
@@ -36,7 +37,7 @@
 
 
         /// <summary>
-        /// branchNo
+        /// branchNo, held without trailing space padding. Null stays null.
         /// </summary>
         public string branchNo
         {
@@ -47,7 +48,9 @@
             }
             set
             {
-                this._branchNo = value;
+                // Fixed-width columns pad short codes with spaces on the right, and a padded
+                // code does not equal the same code without padding.
+                this._branchNo = value == null ? null : value.TrimEnd(' ');
             }
         }
     }
@@ -72,6 +75,7 @@
 
         /// <summary>
         /// 商品编码
+        /// Held without trailing space padding. Null stays null.
         /// </summary>
         public string item_no
         {
@@ -81,7 +85,8 @@
             }
             set
             {
-                this._item_no = value;
+                // Only spaces on the right are padding; leading characters belong to the code.
+                this._item_no = value == null ? null : value.TrimEnd(' ');
             }
         }
 
